Building and reading the binary frame headers is repeated by hand throughout the serial exchange class. Each time the code allocates a buffer, pins it, marshals a structure into or out of it and frees the pin. The GSM confirmation routine has two almost identical blocks that differ only in the message type. The CRC store in the update frame needs a second pin. The pattern is long and easy to get wrong, and a marshalling exception would leave the handle pinned. I want header handling written once and reused, with every byte on the wire unchanged.

The class talks to the device with packed binary headers: MessageHeader (4 bytes), FragmentHeader (8 bytes) and UpdateHeader (6 bytes). Every place that turns one of these into bytes, or bytes into one of these, repeats the same steps. It calls GCHandle.Alloc with GCHandleType.Pinned, then Marshal.StructureToPtr or Marshal.PtrToStructure on AddrOfPinnedObject(), then Free.

GetSettings does this to read a FragmentHeader from each reply. BeginUpdate does it twice: once to write the UpdateHeader into an 8-byte array, and again to pin the whole frame just so Marshal.WriteInt16 can store the CRC at offset 6. GSMConfirmUpdateData has two blocks of about ten lines each. Each builds a MessageHeader with length messageHeaderLength, marshals it into a pinned 4-byte array, reads the array back through Target and writes it to the port. The two blocks differ only in the type: MSG_TYPE_GSM_GET_UPDATE_STATUS in one, MSG_TYPE_GSM_SEND_UPDATE_DATA in the other.

This repetition is noisy, and it is also fragile. None of these sites puts Free in a finally. If StructureToPtr or PtrToStructure ever threw, the handle would stay allocated and the array would stay pinned for the life of the process. The GSM blocks also go through hptrHeader.Target to get back an array the code created itself one line earlier, which is a roundabout way of keeping a local.

I want three small private helpers. StructureToBytes<T> allocates an array of Marshal.SizeOf(typeof(T)) bytes, pins it, marshals the value and frees the pin in a finally. BytesToStructure<T> pins a given array, reads T from its start and frees the pin in a finally. WriteBareHeader(MessageType) builds the 4-byte header with length messageHeaderLength and the given type and writes it to comPort. I keep them private and static where possible, with the NoInlining attribute the rest of the class uses. No public member changes, so TransferForm, the diagnostic tool and the link tests still call the same methods and get the same results.

One alternative the code suggests is a single helper that marshals into a caller-supplied buffer at an offset. That would keep BeginUpdate's 8-byte header array. But the frame array starts zeroed and the header is copied in at offset 0. A 6-byte array from StructureToBytes therefore leaves bytes 6–7 zero, exactly as the padded 8-byte array does now, so the offset variant buys nothing.

For the CRC I use BitConverter.GetBytes((Int16)crc) copied to headerSize - 2, in place of pinning the frame and calling Marshal.WriteInt16. Both write the low 16 bits in the machine's byte order, which is the order the rest of the protocol uses through marshalling. The cast is the same one the current code applies. The CRC is still computed over data.Length + headerSize - 2 bytes while bytes 6–7 are zero, so its input does not change.

Take a 10-byte payload and MSG_TYPE_BEGIN_FIRMWARE_UPDATE (195), on a little-endian machine. Today the frame is 18 bytes. Bytes 0–3 are 0A 00 00 00, bytes 4–5 are C3 00, bytes 6–7 are zero while the CRC runs over bytes 0–15, and then the CRC's low half goes into bytes 6–7. With the helpers, StructureToBytes returns the 6 bytes 0A 00 00 00 C3 00, which are copied to offset 0, and the data goes to offset 8. The CRC is computed over the same 16 bytes and lands in the same two bytes. For the status poll, both versions write 04 00 66 00, since 102 is 0x66, and the confirmation writes 04 00 67 00.

On edge cases: BytesToStructure does not check length itself. In GetSettings the loop condition still requires response.Length >= fragmentHeaderLength before the read, so the 8-byte FragmentHeader never reads past the reply. I keep that guarantee in the comment beside the call, since the old comment talked about pinning, which no longer happens there. An empty data array in BeginUpdate gives an 8-byte frame with the CRC over bytes 0–5, the same as before. GSMConfirmUpdateData keeps its order of ClearUnprocessedData, DiscardInBuffer, the write and then Exchange. Its retry count, its 15-second sleep and its return values all stay as they are.

Tests should pin down the exact bytes on the wire rather than just the boolean results. A stand-in device should see 04 00 66 00 before each status poll and 04 00 67 00 after a non-zero acknowledgement. For BeginFWUpdate with a known payload, the frame should match a CRC computed independently over the first frame.Length - 2 bytes, with bytes 6–7 zero during that computation. The existing GetSettings test still covers the fragment header read, including the position check against the collected byte count.

The class doc comments need no change: MessageHeader is still marshalled into 4 bytes for the bare GSM requests, and the BeginUpdate summary still describes the frame layout correctly. I do remove the inline comment in GSMConfirmUpdateData about the pinned array and Target, because that comment would otherwise describe code that is gone. I also add a short note in BeginUpdate that bytes 6–7 stay zero until the CRC is stored, since that fact now follows from the zeroed frame rather than from a padded header array.

@@ -247,6 +247,59 @@
 		}
 
 		/// <summary>
+		/// Marshals a Pack = 1 structure into a new array of exactly its marshalled size, in the
+		/// machine's byte order; a MessageHeader gives 4 bytes and an UpdateHeader 6.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] StructureToBytes<T>(T value) where T : struct
+		{
+			var bytes = new byte[Marshal.SizeOf(typeof(T))];
+			var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a structure from the start of the array; the caller must make sure the array
+		/// holds at least the structure's marshalled size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T BytesToStructure<T>(byte[] data) where T : struct
+		{
+			var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes a 4-byte header with no payload, length 4 and the given type, straight to the
+		/// port without waiting for a reply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteBareHeader(MessageType messageType)
+		{
+			var header = new MessageHeader();
+			header.length = messageHeaderLength;
+			header.type = (UInt16)messageType;
+
+			var data = StructureToBytes(header);
+			comPort.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
 		/// Copies and empties the buffer in one locked step, so bytes arriving meanwhile go to the
 		/// next call's result instead of being dropped.
 		/// </summary>
@@ -328,11 +381,9 @@
 
 				while (response != null && response.Length >= fragmentHeaderLength)
 				{
-					// Pins the reply so Marshal.PtrToStructure can read its first 8 bytes as a
-					// FragmentHeader; the loop condition already guarantees at least 8 bytes.
-					var hptrHeader = GCHandle.Alloc(response, GCHandleType.Pinned);
-					var fragmentHeader = (FragmentHeader)Marshal.PtrToStructure(hptrHeader.AddrOfPinnedObject(), typeof(FragmentHeader));
-					hptrHeader.Free();
+					// Reads the reply's first 8 bytes as a FragmentHeader; the loop condition
+					// already guarantees at least 8 bytes.
+					var fragmentHeader = BytesToStructure<FragmentHeader>(response);
 
 					if (fragmentHeader.type != (UInt16)MessageType.MSG_TYPE_DATA_FRAGMENT
 						|| fragmentHeader.length != response.Length
@@ -392,30 +443,24 @@
 			var updatingDataLength = (UInt32)(data.Length);
 
 			const Int32 headerSize = 8; // 4 max possible data length + 2 messageType + 2 crc
-			var header = new Byte[headerSize];
-			var hptrHeader = GCHandle.Alloc(header, GCHandleType.Pinned);
 
 			var headerObject = new UpdateHeader();
 			headerObject.dataLength = updatingDataLength;
 			headerObject.messageType = (UInt16)messageType;
 
-			Marshal.StructureToPtr(headerObject, hptrHeader.AddrOfPinnedObject(), false);
-			hptrHeader.Free();
+			// The marshalled header fills bytes 0–5; bytes 6–7 stay zero until the CRC is stored.
+			var header = StructureToBytes(headerObject);
 
 			var frame = new byte[data.Length + headerSize];
 
 			header.CopyTo(frame, 0);
 			data.CopyTo(frame, headerSize);
-
-			var hptrFrame = GCHandle.Alloc(frame, GCHandleType.Pinned);
 
 			// The CRC covers bytes 0 to frame.Length - 3 while bytes 6–7 are still zero, and only
 			// its low 16 bits are stored at offset 6; 10 data bytes give an 18-byte frame and a
 			// CRC over bytes 0–15.
 			var crc = X21Tools.CRC32(frame, 0, data.Length + headerSize - 2);
-			Marshal.WriteInt16(hptrFrame.AddrOfPinnedObject() + headerSize - 2, (Int16)crc);
-
-			hptrFrame.Free();
+			BitConverter.GetBytes((Int16)crc).CopyTo(frame, headerSize - 2);
 
 			comPort.Write(frame, 0, frame.Length);
 		}
@@ -581,19 +626,7 @@
 				ClearUnprocessedData();
 				comPort.DiscardInBuffer();
 
-				// The pinned array serves only as the target of Marshal.StructureToPtr and is read
-				// back through Target, giving the header's 4 bytes in marshalled order.
-				var hptrHeader = GCHandle.Alloc(new byte[messageHeaderLength], GCHandleType.Pinned);
-
-				var header = new MessageHeader();
-				header.length = messageHeaderLength;
-				header.type = (UInt16)MessageType.MSG_TYPE_GSM_GET_UPDATE_STATUS;
-
-				Marshal.StructureToPtr(header, hptrHeader.AddrOfPinnedObject(), false);
-				var data = (Byte[])hptrHeader.Target;
-				hptrHeader.Free();
-
-				comPort.Write(data, 0, data.Length);
+				WriteBareHeader(MessageType.MSG_TYPE_GSM_GET_UPDATE_STATUS);
 
 				var response = Exchange(MessageType.MSG_TYPE_GSM_UPDATE_ACK, null, 1, 30);
 				if (response == null)
@@ -607,17 +640,7 @@
 
 				if (response[response.Length - 1] != 0)
 				{
-					var hptrConfirmHeader = GCHandle.Alloc(new byte[messageHeaderLength], GCHandleType.Pinned);
-
-					var confirmHeader = new MessageHeader();
-					confirmHeader.length = messageHeaderLength;
-					confirmHeader.type = (UInt16)MessageType.MSG_TYPE_GSM_SEND_UPDATE_DATA;
-
-					Marshal.StructureToPtr(confirmHeader, hptrConfirmHeader.AddrOfPinnedObject(), false);
-					var confirmData = (Byte[])hptrConfirmHeader.Target;
-					hptrConfirmHeader.Free();
-
-					comPort.Write(confirmData, 0, confirmData.Length);
+					WriteBareHeader(MessageType.MSG_TYPE_GSM_SEND_UPDATE_DATA);
 					return true;
 				}
 
